The gift labels for the Facebook and Twitter rewards can only ever disappear. Say a gift has been claimed and its cooldown is still running. Refreshing the start screen, the results window or the pause screen hides the "+250" label, as it should. Once the cooldown has passed, the same refresh never brings the label back, so players are no longer told that a social gift is waiting. Each refresh should make every gift label match the saved state: shown when the gift is available, hidden when it is not, with the right amount.

CheckFacebookAndTwitterForGift works out two flags from PlayerPrefs. isFacebook is true when the Facebook gift was never received (isGetFaceBookGift is 0) or when next-facebook-post-date is at or before RateAppManager.GetUnixTime(). isTwitter is worked out the same way from the Twitter keys. The method then touches three sets of labels, depending on GameManager.currentScreen.

On the start screen it updates facebookGiftLbl and twitterGiftLbl, plus resultWindow.lblGiftFB and lblGiftTW when the results window is active. On the pause screen it updates pauseWindow.lblFBGift and lblTWGift. In all three places the pattern is the same: if the flag is false, call SetActiveRecursively(false), then write "+500" or "+250" into the text.

Nothing in the method ever calls SetActiveRecursively(true). The comment in the results-window branch says so openly: a gift that becomes available does not reappear through this method. That is the bug.

Here is a concrete case. isGetFaceBookGift is 1 and next-facebook-post-date is 1000. At clock 900, isFacebook is (1 == 0) || (1000 <= 900), which is false. The label is hidden and its text is set to "+250". Later, at clock 1100, isFacebook is (1000 <= 1100), which is true. With the current lines, the hide branch is skipped and the text is set to "+250" again, but on an object that stays inactive. The player sees nothing. With the fix, the label is made active again and reads "+250".

I do not want to paste a show branch into six places. Instead I'll add one private static helper that takes the label, whether the gift is available, and whether it was never received. It brings the label's active state in line with availability and then writes the text. The three branches each call it twice.

This also gets rid of three near-copies of the same ternary for the text. The text rule stays as it is: "+500" when never received, "+250" otherwise. That text is written whether or not the label is visible, exactly as now. GameOverManager and SlideMenu call this method and a test reads facebookGiftLbl.text afterwards, so the text must come out the same as today in every case. It will.

A simpler route would be to call SetActiveRecursively(isFacebook) unconditionally. I am wary of it for the showing direction.

The start-screen labels are refreshed with no check on whether their window is up. The results and pause labels are refreshed only when their window's gameObject is active, but that says nothing about the label's own parent. SetActiveRecursively(true) on the label activates just that object and its children. If the label sits under a container that is currently switched off, it probably becomes active on its own and could render out of context.

So the helper shows a label only when its transform has no parent or the parent's gameObject is active. Hiding has no such condition: a label for an unavailable gift is always switched off, matching what the code does today. The current hide checks in the results and pause branches test gameObject.active first. I keep that in the helper for hiding, and add the mirror check for showing, so an already-visible label is not re-activated recursively on every refresh.

The helper skips a null label. The start-screen branch already treats facebookGiftLbl and twitterGiftLbl as possibly null, because GameOverManager assigns them and the method can run before that. Putting the check in the helper keeps that behaviour for them.

For the results and pause labels the same check now also applies. A missing lblGiftFB would previously throw a NullReferenceException on .gameObject; now it is skipped. No caller relies on that exception, so this is harmless, but it is a visible difference.

The top-level chains are a separate matter. topPanel.startGameManager and the pause-screen chain are still read without checks, and the comments about them stay true. Fixing those is not part of this bug.

The order within each refresh is unchanged. Facebook is handled before Twitter, and on the start screen the two standalone labels come before the results window. The comments need mending to match. The start-screen remark about "the hide checks above" describes code that no longer exists. The results-window comment claiming labels are never shown again becomes false and has to go. The summary on the method should say that an available gift brings its label back, and that a label is only re-shown while its parent is active.

The edge case I care most about is a gift that has never been received. isFacebook is true regardless of the timer, so the label should be shown with "+500". Today it already is, but only because nothing ever hid it; after the fix it is shown deliberately.

Then there is the boundary. When next-facebook-post-date equals the current Unix time, the comparison is <=, so the gift counts as available and the label shows. I keep that comparison exactly as it is.

A test should cover the full cycle on the start screen. With the gift received and the timer in the future, facebookGiftLbl is inactive and reads "+250". After moving the timer into the past and calling the method again, the label is active and still reads "+250".

A second test should hide the label's parent before the refresh and check that the label stays inactive even though the gift is available. A third should flip isGetFaceBookGift to 0 and check for "+500". The same cycle is worth repeating once on the pause screen, to prove the pause branch shows labels again too.

@@ -154,6 +154,8 @@
 	/// A gift is offered when it was never received or when its next-post time, a Unix time stored
 	/// in PlayerPrefs, has passed. For example, a gift received before with a next time of 1000
 	/// while the clock reads 900 hides the label and shows +250. A gift never received shows +500.
+	/// Once the next time has passed, a refresh shows the label again, provided its parent is
+	/// active, so each call leaves the labels matching the saved gift state.
 	/// </summary>
 	public static void CheckFacebookAndTwitterForGift()
 	{
@@ -169,37 +171,18 @@
 		// Only the start-game and pause screens are updated; on any other screen nothing changes.
 		if(GameManager.currentScreen == GameManager.UIScreenType.ScreenStartGame)
 		{				
-			if(isFacebook == false && facebookGiftLbl != null)
-			{
-				facebookGiftLbl.gameObject.SetActiveRecursively(false);
-			}			
-			if(isTwitter == false && twitterGiftLbl != null)
-			{
-				twitterGiftLbl.gameObject.SetActiveRecursively(false);
-			}
-			
-			// These lines skip labels that are null, like the hide checks above.
-			if (facebookGiftLbl != null) facebookGiftLbl.text = (isReceivedFacebook == 0) ? "+500" : "+250";
-			if (twitterGiftLbl != null) twitterGiftLbl.text = (isReceivedTwitter == 0) ? "+500" : "+250";						
+			// Labels that are null are skipped by UpdateGiftLabel.
+			UpdateGiftLabel(facebookGiftLbl, isFacebook, isReceivedFacebook == 0);
+			UpdateGiftLabel(twitterGiftLbl, isTwitter, isReceivedTwitter == 0);
 			
 			// topPanel and its startGameManager are read without a null check, so they must be set
 			// while the start screen is current.
 			ResultsGameWindow resultWindow = topPanel.startGameManager.resultWindow;
 			if (resultWindow  != null && resultWindow.gameObject.active)
 			{
-				// Labels are only hidden here, never shown again, so a gift that becomes available
-				// does not reappear through this method.
-				if(resultWindow.lblGiftFB.gameObject.active && isFacebook == false)
-				{										
-					resultWindow.lblGiftFB.gameObject.SetActiveRecursively(false);
-				}	
-				if(resultWindow.lblGiftTW.gameObject.active && isTwitter == false)
-				{						
-					resultWindow.lblGiftTW.gameObject.SetActiveRecursively(false);
-				}
-				
-				resultWindow.lblGiftFB.text = (isReceivedFacebook == 0) ? "+500" : "+250";
-				resultWindow.lblGiftTW.text = (isReceivedTwitter == 0) ? "+500" : "+250";
+				// A gift that becomes available shows its label again here.
+				UpdateGiftLabel(resultWindow.lblGiftFB, isFacebook, isReceivedFacebook == 0);
+				UpdateGiftLabel(resultWindow.lblGiftTW, isTwitter, isReceivedTwitter == 0);
 			}
 		}
 		else
@@ -209,19 +192,35 @@
 			PauseScreen pauseWindow = topPanel.startGameManager.pauseButton.playGameScreen.pauseScreen;
 			if (pauseWindow != null && pauseWindow.gameObject.active)
 			{
-				if(pauseWindow.lblFBGift.gameObject.active && isFacebook == false)
-				{														
-					pauseWindow.lblFBGift.gameObject.SetActiveRecursively(false);
-				}	
-				if(pauseWindow.lblTWGift.gameObject.active && isTwitter == false)
-				{						
-					pauseWindow.lblTWGift.gameObject.SetActiveRecursively(false);
-				}
-				
-				pauseWindow.lblFBGift.text = (isReceivedFacebook == 0) ? "+500" : "+250";
-				pauseWindow.lblTWGift.text = (isReceivedTwitter == 0) ? "+500" : "+250";
+				UpdateGiftLabel(pauseWindow.lblFBGift, isFacebook, isReceivedFacebook == 0);
+				UpdateGiftLabel(pauseWindow.lblTWGift, isTwitter, isReceivedTwitter == 0);
 			}
 		}		
+	}
+	
+	/// <summary>
+	/// Shows the gift label when the gift is available and hides it otherwise, then writes +500 for
+	/// a gift never received and +250 for any other. A hidden label is only shown again while its
+	/// parent is active, so a closed window does not leave a stray label. Null labels are skipped.
+	/// </summary>
+	private static void UpdateGiftLabel(UILabel label, bool isAvailable, bool isNeverReceived)
+	{
+		if (label == null) return;
+		GameObject labelObj = label.gameObject;
+		if (isAvailable)
+		{
+			Transform parent = labelObj.transform.parent;
+			bool isParentActive = (parent == null) || parent.gameObject.active;
+			if (!labelObj.active && isParentActive)
+			{
+				labelObj.SetActiveRecursively(true);
+			}
+		}
+		else if (labelObj.active)
+		{
+			labelObj.SetActiveRecursively(false);
+		}
+		label.text = isNeverReceived ? "+500" : "+250";
 	}
 	
 	/// <summary>
